The insert statements for work schedules, areas, systems and service types can only ever add a row. When one of those codes is already stored under a unique key, saving it again fails, although every one of these tables carries columns for the date and user of the last modification. Callers should be able to ask each of these inserts to refresh the stored row instead. The refreshed row must keep its code and its original registration date and user, since those record who created it. Callers that do not ask for this must get exactly the same statement text as today.

The four insert builders each produce one statement that ends its VALUES list with a closing parenthesis and a semicolon. There is no branch before that ending, so the only thing the server can do with the text is add a row. If the table has a unique key on the code and the code is already stored, the server refuses the row and nothing is saved.

That is awkward for these particular tables, because the placeholders near the end of each list include a modification date and a modification user. For areas they are @PAREAS_FECHAMODIF and @PAREAS_USUARIOMODIF, right after @PAREAS_USUARIOREG. The data model expects a row to be registered once and modified later, yet an insert can fill the modification columns only at the moment of creation.

MySQL already has the construct for this: INSERT followed by ON DUPLICATE KEY UPDATE. It decides on the server, in one statement, whether the row is new. The alternative is a separate update statement per table, which leaves the caller to find out first whether the code exists and then choose. That costs an extra query and leaves a gap between the check and the write. REPLACE is shorter, but it deletes the old row and inserts a fresh one, so the original registration date and user are lost, which is exactly what has to be kept.

I make it an optional boolean parameter, actualizarExistente, defaulting to false. The program calls these builders with empty parentheses and passes the text straight to QueryCrearTodo, and those calls keep compiling. The mode has to be opt-in: a screen that registers a new area may well rely on the duplicate error to tell the user that the code is taken, and silently overwriting the stored area would be much worse than the error.

For the default path the text must not move by a single character. I therefore keep the original ending in the else branch, with the parenthesis and semicolon together on their own line, instead of sharing a closing parenthesis and adding a separate semicolon at the end. The shared form is a little shorter, but it changes the text every existing caller receives for no benefit.

In the update list I assign each column from the placeholder that already feeds it in VALUES. A named parameter can appear twice in one statement, so the caller binds the same set of names in both modes and has nothing new to learn. The VALUES() function in the update clause does the same job, but newer MySQL versions deprecate it, while the repeated placeholder works across versions.

Three columns stay out of each update list: the code, the registration date and the registration user. For areas these are AREASITIP, FECHAREG and USUARIOREG, which leaves five of the eight columns to refresh. Systems refresh eight of eleven, service types six of nine, and schedules twenty-two of twenty-five. The registration placeholders still have to be bound, because VALUES names them, but their values are used only when the row turns out to be new.

Take an area stored with code A01, description Almacen and registering user u1, and assume AREASITIP is unique. A save binds A01, Almacen central and u2 in both user parameters. Under the present lines the statement ends at the VALUES list, the server reports a duplicate key and the description stays Almacen. With actualizarExistente set to true the description becomes Almacen central, USUARIOMODIF becomes u2, and USUARIOREG remains u1.

Now take code A02, not stored yet. With the flag set, the server finds no conflict, the update list is ignored, and the row is inserted with every bound value, registration columns included. With the flag unset, the text ends in the same closing line as before, so both A01 and A02 behave just as they do now.

The mode depends on a unique index or primary key. Without one, the server never sees a duplicate and the statement simply adds another row, as the plain insert would. The code columns are probably the keys, but that still has to be checked against the table definitions. If a table has a second unique index, a match on that one also triggers the update, and the stored row then keeps its own code. I put the key requirement in the class comment so nobody assumes the flag works on its own.

Some remaining columns, such as HORARTIPOHORRH or RUCEMPRRH, may belong to a composite key together with the code. Leaving them in the update list is harmless then: the row was matched on those same values, so the assignment writes back what is already there. If they are not part of the key, they are ordinary data and ought to be refreshed.

The affected row count differs in this mode. MySQL normally reports one for an inserted row, two for an updated one, and zero when the stored values already match. Whether QueryCrearTodo looks at that count still has to be checked before a caller turns the flag on; until one does, nothing it receives changes.

The spelling of names matters here, since each update line pairs a column with a placeholder by name. HORARSALIMIERH differs from its neighbours, and RSist is mixed case, so both are repeated exactly. The schedule summary warns that a column change touches two lists at the same position. That becomes incomplete, so I extend it to mention the update list as well, along with the columns it leaves out on purpose.

A test should pin the default text of each builder against its current output, character for character. With the flag set, it should check that the text contains ON DUPLICATE KEY UPDATE, ends in a single semicolon, assigns neither the code nor the registration columns, and introduces no placeholder that VALUES lacks. Against a real database, one save of a new code followed by a second with another user should show the description changed and the registration user intact.

@@ -4,6 +4,11 @@
  * StringBuilder and returns the text. The text contains only @-named placeholders and no values,
  * so whoever executes it must bind every placeholder by its exact name first. Because each method
  * builds a new builder, the calls can be made in any order and as often as needed.
+ *
+ * The INSERT methods take an optional flag that turns the statement into an insert-or-update by
+ * means of ON DUPLICATE KEY UPDATE. That form needs a primary key or unique index on the table;
+ * without one MySQL never finds a duplicate and always adds a row. Both forms use the same
+ * placeholders, so the caller binds the same parameters either way.
  */
 namespace SISTEMA_DE_VENTAS.Clases
 {
@@ -16,9 +21,14 @@
         /// Inserts one row into ayahorariotrabajo, listing 25 columns and 25 matching placeholders.
         /// Each placeholder is PHORAR_ plus its column's name. Adding or removing a column means
         /// changing the column list and the VALUES list at the same position, or values land in the
-        /// wrong columns.
-        /// </summary>
-        internal static String INSERT_TABLE_AYAHorarioTrabajo()
+        /// wrong columns. The update list at the end pairs by name and has to follow the change too,
+        /// unless the column must keep its stored value.
+        /// </summary>
+        /// <param name="actualizarExistente">
+        /// When true, a schedule that already exists is updated instead of rejected. It keeps its
+        /// HORARCODIHORRH, FECHAREGIRH and USUARIOREGIRH. When false, the statement only inserts.
+        /// </param>
+        internal static String INSERT_TABLE_AYAHorarioTrabajo(bool actualizarExistente = false)
         {
             StringBuilder query = new StringBuilder();
 
@@ -83,7 +93,39 @@
             // The final entry in each list has no trailing comma, because MySQL rejects a comma
             // before the closing parenthesis.
             query.AppendLine("  @PHORAR_RUCEMPRRH");
-            query.AppendLine("  );");
+            if (actualizarExistente)
+            {
+                // The code and the registration date and user are left out on purpose, so an
+                // existing row keeps them. Their placeholders still have to be bound, because the
+                // VALUES list above names them.
+                query.AppendLine("  ) ON DUPLICATE KEY UPDATE");
+                query.AppendLine("  `HORARTIPOHORRH` = @PHORAR_HORARTIPOHORRH,");
+                query.AppendLine("  `HORARDESCHORRH` = @PHORAR_HORARDESCHORRH,");
+                query.AppendLine("  `HORARIOENTRRH` = @PHORAR_HORARIOENTRRH,");
+                query.AppendLine("  `HORARIOSALIRH` = @PHORAR_HORARIOSALIRH,");
+                query.AppendLine("  `HORARIOENTRALMRH` = @PHORAR_HORARIOENTRALMRH,");
+                query.AppendLine("  `HORARIOSALILMRH` = @PHORAR_HORARIOSALILMRH,");
+                query.AppendLine("  `HORARIOENTRMARRH` = @PHORAR_HORARIOENTRMARRH,");
+                query.AppendLine("  `HORARIOSALIMARRH` = @PHORAR_HORARIOSALIMARRH,");
+                query.AppendLine("  `HORARIOENTRMIERH` = @PHORAR_HORARIOENTRMIERH,");
+                query.AppendLine("  `HORARSALIMIERH` = @PHORAR_HORARSALIMIERH,");
+                query.AppendLine("  `HORARIOENTRJUERH` = @PHORAR_HORARIOENTRJUERH,");
+                query.AppendLine("  `HORARIOSALIJUERH` = @PHORAR_HORARIOSALIJUERH,");
+                query.AppendLine("  `HORARIOENTRVIERH` = @PHORAR_HORARIOENTRVIERH,");
+                query.AppendLine("  `HORARIOSALIVIERH` = @PHORAR_HORARIOSALIVIERH,");
+                query.AppendLine("  `HORARIOENTRSABRH` = @PHORAR_HORARIOENTRSABRH,");
+                query.AppendLine("  `HORARIOSALISABRH` = @PHORAR_HORARIOSALISABRH,");
+                query.AppendLine("  `HORARIOENTRDOMIRH` = @PHORAR_HORARIOENTRDOMIRH,");
+                query.AppendLine("  `HORARIOSALIDOMIRH` = @PHORAR_HORARIOSALIDOMIRH,");
+                query.AppendLine("  `ESTADOREGIRH` = @PHORAR_ESTADOREGIRH,");
+                query.AppendLine("  `FECHAMODIFIRH` = @PHORAR_FECHAMODIFIRH,");
+                query.AppendLine("  `USUARIOMODIFIRH` = @PHORAR_USUARIOMODIFIRH,");
+                query.AppendLine("  `RUCEMPRRH` = @PHORAR_RUCEMPRRH ;");
+            }
+            else
+            {
+                query.AppendLine("  );");
+            }
 
             return query.ToString();
         }
@@ -92,7 +134,11 @@
         /// Inserts into ayaareas with 8 columns and 8 placeholders. Each placeholder is PAREAS_
         /// plus its column name, in the same order.
         /// </summary>
-        internal static String INSERT_TABLE_AYAAreas()
+        /// <param name="actualizarExistente">
+        /// When true, an area that already exists is updated instead of rejected. It keeps its
+        /// AREASITIP, FECHAREG and USUARIOREG. When false, the statement only inserts.
+        /// </param>
+        internal static String INSERT_TABLE_AYAAreas(bool actualizarExistente = false)
         {
             StringBuilder query = new StringBuilder();
 
@@ -114,7 +160,19 @@
             query.AppendLine("  @PAREAS_USUARIOREG,");
             query.AppendLine("  @PAREAS_FECHAMODIF,");
             query.AppendLine("  @PAREAS_USUARIOMODIF");
-            query.AppendLine("  );");
+            if (actualizarExistente)
+            {
+                query.AppendLine("  ) ON DUPLICATE KEY UPDATE");
+                query.AppendLine("  `DESCRI` = @PAREAS_DESCRI,");
+                query.AppendLine("  `TIPOTRAB` = @PAREAS_TIPOTRAB,");
+                query.AppendLine("  `ESTADO` = @PAREAS_ESTADO,");
+                query.AppendLine("  `FECHAMODIF` = @PAREAS_FECHAMODIF,");
+                query.AppendLine("  `USUARIOMODIF` = @PAREAS_USUARIOMODIF ;");
+            }
+            else
+            {
+                query.AppendLine("  );");
+            }
 
             return query.ToString();
         }
@@ -123,7 +181,11 @@
         /// Inserts into ayasistemas with 11 columns and 11 placeholders. Each placeholder is
         /// PSISTEM_ plus the exact column name.
         /// </summary>
-        internal static String INSERT_TABLE_AYASistemas()
+        /// <param name="actualizarExistente">
+        /// When true, a system that already exists is updated instead of rejected. It keeps its
+        /// COD_PROGRSIST, FECHEREGIS and USUARREG. When false, the statement only inserts.
+        /// </param>
+        internal static String INSERT_TABLE_AYASistemas(bool actualizarExistente = false)
         {
             StringBuilder query = new StringBuilder();
 
@@ -153,7 +215,22 @@
             query.AppendLine("  @PSISTEM_USUARREG,");
             query.AppendLine("  @PSISTEM_FECHAMODIF,");
             query.AppendLine("  @PSISTEM_USUARIOMODIF");
-            query.AppendLine("  );");
+            if (actualizarExistente)
+            {
+                query.AppendLine("  ) ON DUPLICATE KEY UPDATE");
+                query.AppendLine("  `RSist` = @PSISTEM_RSist,");
+                query.AppendLine("  `DESCRI_PROGRSIST` = @PSISTEM_DESCRI_PROGRSIST,");
+                query.AppendLine("  `ESTADOSIST` = @PSISTEM_ESTADOSIST,");
+                query.AppendLine("  `MANPAG` = @PSISTEM_MANPAG,");
+                query.AppendLine("  `GENREP` = @PSISTEM_GENREP,");
+                query.AppendLine("  `GENTRANS` = @PSISTEM_GENTRANS,");
+                query.AppendLine("  `FECHAMODIF` = @PSISTEM_FECHAMODIF,");
+                query.AppendLine("  `USUARIOMODIF` = @PSISTEM_USUARIOMODIF ;");
+            }
+            else
+            {
+                query.AppendLine("  );");
+            }
                        
             return query.ToString();
         }     
@@ -162,7 +239,11 @@
         /// Inserts into ayatiposervicio with 9 columns and 9 placeholders. Each placeholder is
         /// PSERVIC_ plus the column name, including its lowercase t_ prefix.
         /// </summary>
-        internal static String INSERT_TABLE_AYATipoServicio()
+        /// <param name="actualizarExistente">
+        /// When true, a service type that already exists is updated instead of rejected. It keeps
+        /// its t_SERVI_CODI, t_FECHAREG_MT and t_USUAREG_MT. When false, the statement only inserts.
+        /// </param>
+        internal static String INSERT_TABLE_AYATipoServicio(bool actualizarExistente = false)
         {
             StringBuilder query = new StringBuilder();
 
@@ -186,7 +267,20 @@
             query.AppendLine("  @PSERVIC_t_USUAREG_MT,");
             query.AppendLine("  @PSERVIC_t_FECHAMODIF_MT,");
             query.AppendLine("  @PSERVIC_t_USUAMODIF_MT");
-            query.AppendLine("  );");
+            if (actualizarExistente)
+            {
+                query.AppendLine("  ) ON DUPLICATE KEY UPDATE");
+                query.AppendLine("  `t_SERVI_DESCR` = @PSERVIC_t_SERVI_DESCR,");
+                query.AppendLine("  `t_SERVI_ASIG` = @PSERVIC_t_SERVI_ASIG,");
+                query.AppendLine("  `t_SERVI_TIEMPO` = @PSERVIC_t_SERVI_TIEMPO,");
+                query.AppendLine("  `t_ESTADO_MT` = @PSERVIC_t_ESTADO_MT,");
+                query.AppendLine("  `t_FECHAMODIF_MT` = @PSERVIC_t_FECHAMODIF_MT,");
+                query.AppendLine("  `t_USUAMODIF_MT` = @PSERVIC_t_USUAMODIF_MT ;");
+            }
+            else
+            {
+                query.AppendLine("  );");
+            }
 
             return query.ToString();
         }
